A report can carry a newer release of itself, and that release can carry a newer one in turn, but the contract only exposes the first link. Anyone who wants to show what an installed report is behind on has to follow the links and piece the release notes together by hand, and can easily stop at the first release. A report should be able to list all its waiting releases, nearest first, and give their notes as one readable text, each headed by name and upload date where known. A circular link must not hang it. The serialized contract must stay the same.

NextUpdReport is typed as Report, so the contract already describes a chain: an installed report points to a newer release, which can point to a newer one still. Nothing in the class treats it as a chain, though. NextUpdReport, ReleaseNotes and UpdateAvailable are three bare auto-properties without a word of documentation, and the relationship between them has to be guessed from their names.

The practical gap shows up with two waiting releases. Suppose an installed report has a NextUpdReport named "Shelter Stays", uploaded on 2016-03-01, with notes "Fixes totals", and that release has its own NextUpdReport, also named "Shelter Stays", with no upload date set and notes "Adds filter". Today the obvious read, NextUpdReport.ReleaseNotes, returns "Fixes totals" and the second release goes unnoticed. To get both, a caller has to write a loop, decide what to do with blank notes, and choose a layout.

I want that walk to live on Report, because the link it follows is declared there and every consumer would need the same loop. GetPendingUpdates returns the releases in link order, nearest first, and GetPendingReleaseNotes builds the text from that list. For the example above, the list has two entries and the text is "Shelter Stays (2016-03-01)", then "Fixes totals", a blank line, then "Shelter Stays" and "Adds filter". The installed report's own notes are not included, since they describe what the user already has.

Both are methods and not properties, and that is deliberate. The class is a data contract with explicit DataMember markers, so an unmarked property would not travel over WCF either, but other serializers that reflect over public properties would probably pick one up and start writing the same releases twice. A method avoids that question. No existing member changes its name, type or attributes, so the wire format remains as it is.

UpdateAvailable is the awkward part. It is a separately settable flag, and the business rules set it to true and assign NextUpdReport as two separate statements. I considered making the list empty whenever the flag is false, but only the links can say which releases exist, and it is probably the case that a nested release never has its own flag filled in. So the walk relies on NextUpdReport alone, and the comment on UpdateAvailable says that the flag is set by whoever fills in the report and is not consulted. A report with the flag raised and no linked release gives an empty list and an empty text.

Because NextUpdReport has a public setter, nothing prevents a report from pointing back to itself or to an earlier link. A naive loop would then never finish. The walk stops when it reaches the starting report or any release it has already collected. I compare with ReferenceEquals and not through a HashSet with default equality, because Report derives from BaseDataContract and I would rather not depend on whatever equality that base might define; two distinct releases must never be collapsed because they share an ID. The scan over collected items is quadratic, which does not matter for a handful of releases.

The heading comes from a small private method beside DateUploaded. DateUploaded is a non-nullable DateTime, so a release that was never given a date holds the default value, and printing that would put 0001-01-01 in front of a user. The heading leaves out the date in that case, uses the date alone when Name is blank, and is empty when both are missing, in which case the notes stand without a heading. The date is written as yyyy-MM-dd with the invariant culture, so the text does not vary with the server's regional settings and needs no translated words.

Releases with null or whitespace notes stay in the list but are skipped in the text, since a heading with nothing beneath it tells the reader nothing. The remaining notes are trimmed before joining. That matters because the business rules already build ReleaseNotes by putting Environment.NewLine between earlier notes and new ones, which can leave a stray line break at either end when one side is empty.

That same concatenation raises a point that still has to be checked: if the releases offered as updates already contain the notes of their predecessors, the combined text would repeat them. I do not try to detect this, because cutting text out of notes on a guess would be worse than a repetition.

VersionNumber deserves a clarifying sentence too. Its comment already says that it serves concurrency tokens, but with release handling in the class it is tempting to read it as the release number and sort by it. The comment now says that it does not order releases and points to NextUpdReport. The class summary explains the chain in one place, and the other update members get short descriptions.

Tests should pin down the two-release example with its exact text, an empty list and empty string for a report with no link, a release with blank notes that is listed but absent from the text, and the heading with name only, date only and neither. A report linked to itself should give an empty list, and two releases that point at each other behind an installed report should each appear once. A serialization round trip that compares the member names before and after would guard the contract.

@@ -1,10 +1,15 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
+    /// <summary>
+    /// A report and, through NextUpdReport, the chain of newer releases waiting to replace it
+    /// </summary>
     [DataContract]
     public class Report : BaseDataContract
     {
@@ -62,6 +67,17 @@
         [DataType(DataType.DateTime)]
         public DateTime DateUploaded { get; set; }
 
+        // Name and upload date of this release; a part that is not filled in is left out
+        private string GetReleaseHeading()
+        {
+            string heading = string.IsNullOrWhiteSpace(Name) ? string.Empty : Name.Trim();
+            if (DateUploaded == default(DateTime))
+                return heading;
+
+            string uploaded = DateUploaded.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return heading.Length == 0 ? uploaded : heading + " (" + uploaded + ")";
+        }
+
         /// <summary>
         /// Client top (client level) report or not.
         /// </summary>
@@ -75,7 +91,8 @@
         public bool ConfidentialYN { get; set; }
 
         /// <summary>
-        /// VersionNumber of the record, to be used with Concurrency tokens
+        /// VersionNumber of the record, to be used with Concurrency tokens.
+        /// It does not order the releases of a report; those are linked by NextUpdReport.
         /// </summary>
         [DataMember]
         public Nullable<Int32> VersionNumber { get; set; }
@@ -86,16 +103,61 @@
         [DataMember]
         public Nullable<Int32> DBVersion { get; set; }
 
+        /// <summary>
+        /// Notes describing this release of the report
+        /// </summary>
         [DataMember]
         public string ReleaseNotes { get; set; }
 
+        /// <summary>
+        /// Release notes of all pending updates as one text, nearest release first.
+        /// Updates without notes are skipped; the text is empty when there is nothing to show.
+        /// </summary>
+        public string GetPendingReleaseNotes()
+        {
+            var sections = new List<string>();
+            foreach (Report update in GetPendingUpdates())
+            {
+                if (string.IsNullOrWhiteSpace(update.ReleaseNotes))
+                    continue;
+
+                string heading = update.GetReleaseHeading();
+                string notes = update.ReleaseNotes.Trim();
+                sections.Add(heading.Length == 0 ? notes : heading + Environment.NewLine + notes);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Set by whoever fills in the report. GetPendingUpdates does not consult it,
+        /// it relies on NextUpdReport alone.
+        /// </summary>
         [DataMember]
         public bool UpdateAvailable { get; set; }
 
         [DataMember]
         public Nullable<Guid> GUID { get; set; }
 
+        /// <summary>
+        /// The next newer release of this report, which may link to a newer one in turn
+        /// </summary>
         [DataMember]
         public Report NextUpdReport { get; set; }
+
+        /// <summary>
+        /// All newer releases linked to this report, nearest first; empty when there are none.
+        /// A chain that loops back ends at the first release already met.
+        /// </summary>
+        public List<Report> GetPendingUpdates()
+        {
+            var updates = new List<Report>();
+            Report next = NextUpdReport;
+            while (next != null && !ReferenceEquals(next, this) && !updates.Any(u => ReferenceEquals(u, next)))
+            {
+                updates.Add(next);
+                next = next.NextUpdReport;
+            }
+            return updates;
+        }
     }
 }
